Rework how the revival event hub draws its bonus area, reward badges and live button, and how it opens the quest screens. Today onAppear does all the drawing in one body: it hides four bonus widgets, then switches some back on in three branches, and it spells out the badge rule twice. The quest tap handler mixes choosing a destination with preparing it. A small change to any one rule means reading all of it. I want each rule stated once, under a name, and each bonus widget told only once whether it is visible. What the player finally sees, and where taps lead, must stay the same.

The bonus area of the hub is really a choice between three things, but the code never says so. onAppear first switches off the frame, the ended notice, the has-next marker and the complete marker, and then an if chain switches some of them on again. To learn what one widget does, I have to follow the hiding and then every branch. The comments carry the idea that the states exclude each other; the code only happens to behave that way.

The same body then goes on to the badges. The point count and the ranking count each get a local string that starts empty, a test for greater than zero, a ToString and an assignment. The two copies agree today, but nothing keeps them in agreement. If someone later wants a cap on large counts, changing one and missing the other is an easy slip. The live button setup follows in the same body, though it shares nothing with the badges except the stored response.

The quest tap has a similar shape. The handler asks the server for the current quest screen and compares the returned name with four controller names. Two of the branches are a single call. The quest list branch also builds a return parameter and a QuestCategory, and the prepare branch builds a parameter of its own. So the routing, which is the interesting part, is buried under details of two destinations.

I start with the bonus area, because that is where a name helps most. A small private enum, PointBonusState, gets the values ChallengeEnded, HasNext and Complete. A private property, CurrentPointBonusState, works out which one applies from the stored response. The decision then lives apart from the widgets, and the drawing method only translates a state into visibility.

The order of the tests has to survive. The present chain looks at IsChallengeFinished first and reaches NextBonus only when the challenge is not finished. Take a user whose challenge is finished while NextBonus is still set. The present lines show the ended notice alone and do not bind the bonus. In the new code the property returns ChallengeEnded before it looks at NextBonus, so the notice is on, the other three widgets are off, and nothing is bound. I put a comment on the property, since swapping the two tests would look harmless.

For an unfinished challenge with a NextBonus, the present lines end with the frame and the has-next marker on and the bonus bound to nextBonusViewModel. The new state is HasNext: the frame is on because the state is not ChallengeEnded, the has-next marker is on, and the other two are off. With NextBonus null, the state is Complete, which gives the frame and the complete marker, as now. The binding still comes after the widgets are activated, in case the view model depends on being active.

One thing does differ on the way to that result. Today a widget that should be visible is switched off and then on again during the same onAppear. With one assignment per widget that round trip disappears. The final visibility is identical, but a component that restarts something when it is enabled would no longer be restarted if it was already active. I think that is probably harmless for a frame and two markers, and it is the point of telling each widget once, but the prefab is worth checking for tweens on those objects.

I considered a switch over the enum with the four calls repeated in each case. That would be twelve activation calls for four widgets, and a missed one would leave a stale widget on screen, which is exactly what hiding everything first guards against now. Four comparisons against the state cannot miss a case, because every widget receives a value in every state. That is also why the hide-first step is no longer needed.

For the badges, one static method takes an IconBadge and a count and holds the rule. A receivable point count of 3 gives the text "3" both now and afterwards. A count of 0 gives an empty string in both, and so would a negative one, because the test stays strictly greater than zero. UpdateBonusBadges calls it for points and then for ranking, in the order used today. The parameter is an int; the counts are probably declared that way, and the compiler will say so if not.

The live button keeps its statements as they are and only gets a method of its own. It still builds a new SsAnimationAsset on each appearance. Sharing one asset across appearances would be a different decision with its own risks around lifetime, so I leave it alone. In onAppear, the two quest button calls and the period text stay where they are: they are one line each, and wrapping them would add names without explaining anything. The calls after them keep the present order of panel, badges and live button.

For the quest tap, I keep the server call and the if chain in OnClickQuest and move only the preparation of the two heavier destinations into OpenQuestList and OpenQuestPrepare. Every branch then reads as a name and one call. A lookup from controller names to actions would also work, but for four fixed destinations it is more machinery than the chain, and it would hide the fact that an unknown name does nothing. The comment saying so remains true.

What those two destinations receive must not change. OpenQuestList still takes the parameter with the return action and still adds a QuestCategory carrying only the event's QuestCategoryId under the same key. OpenQuestPrepare still passes ShowOpening as false and carries no return action. Both run inside the server callback, as they do now, so the event data is read at the same moment. There is an asymmetry worth remembering: the name checked is QuestCategoryListController, yet the screen opened is QuestListController. It looks odd, but it is present behaviour, so I state it in a comment and do not correct it.

Nothing outside the class should need to change. Other screens reach this one by putting an event id under RevivalEventId and switching to the controller, and neither the key nor the type moves. The new enum, property and methods are all private. The serialized fields stay as they are, so the prefab keeps its references. The description at the top of the class lists what onAppear does itself, so it needs to say that the panel, badges and live button now have methods of their own.

If I pin this down with tests, the valuable cases are the three bonus states plus the overlapping one, finished with NextBonus still present, checking all four widgets each time. It is also worth drawing the same controller twice with different responses, for example HasNext and then ChallengeEnded, to show that no marker survives from the first drawing. For the badges, 0 and 1 sit on either side of the boundary. For the quest tap, I would check each of the four names, the parameters of the list and prepare screens, and that an unknown name leaves the hub in place.

@@ -2,8 +2,9 @@
  * Shows the hub screen for one revival event. onWillAppear fetches the event for the id passed in
  * the parameters and stores the response before reporting completion. onAppear, PlayBGM and every
  * click handler read that stored response. onAppear binds the view models, shows one of two
- * quest-button variants, picks one of three bonus panels, fills the reward badges and sets up the
- * live button animation. Click handlers open the quest, live, story, bonus, period and rule views,
+ * quest-button variants and then updates the bonus panel, the reward badges and the live button,
+ * each in its own method. The bonus panel follows PointBonusState, which names its three exclusive
+ * states. Click handlers open the quest, live, story, bonus, period and rule views,
  * usually with a parameter that carries a return action. The finish flow confirms, posts a finish
  * request and goes to the my-page screen.
  */
@@ -20,6 +21,17 @@
         public static readonly string RevivalEventId = "RevivalEventId";
     }
 
+    // The states of the point bonus area. Exactly one applies at a time.
+    private enum PointBonusState
+    {
+        // The user's challenge is over. Only the ended notice is shown.
+        ChallengeEnded,
+        // A bonus is still ahead. The frame shows it with the has-next marker.
+        HasNext,
+        // No bonus is left. The frame shows the complete marker.
+        Complete,
+    }
+
     public static string PrefabDirPath
     {
         get { return "Prefabs/RevivalEvent"; }
@@ -77,6 +89,21 @@
     private RevivalEventResponse response;
 
     private SsAnimationAsset questUIAnimationAsset;
+
+    // Decides what the point bonus area shows. The order matters: a finished challenge wins even
+    // when a next bonus is still set.
+    private PointBonusState CurrentPointBonusState
+    {
+        get {
+            if (response.RevivalEventUser.IsChallengeFinished) {
+                return PointBonusState.ChallengeEnded;
+            }
+            if (response.NextBonus != null) {
+                return PointBonusState.HasNext;
+            }
+            return PointBonusState.Complete;
+        }
+    }
 
     public override void onWillAppear(ControllerParameter controllerParameter, Action<IControllerTransitionStatus> completion)
     {
@@ -101,43 +128,43 @@
         GameKit.UIUtil.TrySetActive((MonoBehaviour)questButtonGray, !response.QuestButtonEnable);
         GameKit.UIUtil.TrySetText(revivalEventPeriod, response.RevivalEventPeriodText);
 
-        // 初期化
-        GameKit.UIUtil.TrySetActive((MonoBehaviour)pointBonusFrame, false);
-        // All four bonus and notice widgets are hidden first, so only the branch chosen below
-        // decides what is shown.
-        GameKit.UIUtil.TrySetActive((MonoBehaviour)revivalEventEndedNotice, false);
-        GameKit.UIUtil.TrySetActive((MonoBehaviour)pointBonusHasNext, false);
-        GameKit.UIUtil.TrySetActive((MonoBehaviour)pointBonusComplete, false);
-
-        // The three states exclude each other. A finished challenge shows only the ended notice. A
-        // pending next bonus shows the frame, the has-next marker and the bonus data. Otherwise
-        // the frame and the complete marker are shown.
-        if (response.RevivalEventUser.IsChallengeFinished) {
-            GameKit.UIUtil.TrySetActive((MonoBehaviour)revivalEventEndedNotice, true);
-        }
-        else if (response.NextBonus != null) {
-            GameKit.UIUtil.TrySetActive((MonoBehaviour)pointBonusFrame, true);
-            GameKit.UIUtil.TrySetActive((MonoBehaviour)pointBonusHasNext, true);
+        UpdatePointBonusPanel();
+        UpdateBonusBadges();
+        SetUpLiveButton();
+    }
+
+    private void UpdatePointBonusPanel()
+    {
+        PointBonusState state = CurrentPointBonusState;
+
+        // Every widget gets its visibility from the state, so nothing is left over from an earlier
+        // appearance. The frame belongs to both bonus states and is hidden only when the challenge
+        // has ended.
+        GameKit.UIUtil.TrySetActive((MonoBehaviour)revivalEventEndedNotice, state == PointBonusState.ChallengeEnded);
+        GameKit.UIUtil.TrySetActive((MonoBehaviour)pointBonusFrame, state != PointBonusState.ChallengeEnded);
+        GameKit.UIUtil.TrySetActive((MonoBehaviour)pointBonusHasNext, state == PointBonusState.HasNext);
+        GameKit.UIUtil.TrySetActive((MonoBehaviour)pointBonusComplete, state == PointBonusState.Complete);
+
+        // Only this state has a bonus to bind.
+        if (state == PointBonusState.HasNext) {
             nextBonusViewModel.BindEntityToView(response.AssetDictionary, response.NextBonus);
         }
-        else {
-            GameKit.UIUtil.TrySetActive((MonoBehaviour)pointBonusFrame, true);
-            GameKit.UIUtil.TrySetActive((MonoBehaviour)pointBonusComplete, true);
-        }
-
-        string point_text = "";
+    }
+
+    private void UpdateBonusBadges()
+    {
+        SetBadgeCount(pointBonusIconBadge, response.ReceivablePointBonusCount);
+        SetBadgeCount(rankingBonusIconBadge, response.ReceivableRankingBonusCount);
+    }
+
+    private static void SetBadgeCount(IconBadge badge, int count)
+    {
         // A count of 3 shows "3". A count of 0 or less leaves the badge text empty.
-        if (response.ReceivablePointBonusCount > 0) {
-            point_text = response.ReceivablePointBonusCount.ToString();
-        }
-        pointBonusIconBadge.Text = point_text;
-
-        string ranking_text = "";
-        if (response.ReceivableRankingBonusCount > 0) {
-            ranking_text = response.ReceivableRankingBonusCount.ToString();
-        }
-        rankingBonusIconBadge.Text = ranking_text;
-
+        badge.Text = (count > 0) ? count.ToString() : "";
+    }
+
+    private void SetUpLiveButton()
+    {
         // A new animation asset is built from the ProduceUI path on each appearance and handed to
         // the live button. The button's view then reflects whether a raid live exists.
         questUIAnimationAsset = new SsAnimationAsset();
@@ -164,19 +191,10 @@
         // name. A name matching none of the four branches leaves the screen unchanged.
         CommunicateServer(new QuestCurrentRequest(), Loading.LoadingViewType.Mini, _response => {
             if (_response.AppControllerName == typeof(QuestCategoryListController).Name) {
-                var param = CreateControllerParameterAddedReturnAction();
-                // A fresh QuestCategory with only its Id set carries this event's quest category
-                // to the quest list.
-                var questCategory = new QuestCategory();
-                questCategory.Id = response.RevivalEvent.EventInfo.QuestCategoryId;
-                param.Add(QuestListController.ParameterKey.QuestCategory, questCategory);
-                AppApplication.SwitchController<QuestListController>(param);
+                OpenQuestList();
             }
             else if (_response.AppControllerName == typeof(QuestController).Name) {
-                // The QuestController case opens the prepare screen with ShowOpening set to false.
-                AppApplication.SwitchController<QuestPrepareController>(new ControllerParameter() {
-                    {QuestController.ParameterKey.ShowOpening, false},
-                });
+                OpenQuestPrepare();
             }
             else if (_response.AppControllerName == typeof(QuestBattleAreaController).Name) {
                 AppApplication.SwitchController<QuestBattleAreaController>(null);
@@ -184,6 +202,27 @@
             else if (_response.AppControllerName == typeof(QuestResultController).Name) {
                 AppApplication.SwitchController<QuestResultController>(null);
             }
+        });
+    }
+
+    // Stands in for the category list: the event has a single quest category, so its quest list is
+    // opened directly.
+    private void OpenQuestList()
+    {
+        var param = CreateControllerParameterAddedReturnAction();
+        // A fresh QuestCategory with only its Id set carries this event's quest category to the
+        // quest list.
+        var questCategory = new QuestCategory();
+        questCategory.Id = response.RevivalEvent.EventInfo.QuestCategoryId;
+        param.Add(QuestListController.ParameterKey.QuestCategory, questCategory);
+        AppApplication.SwitchController<QuestListController>(param);
+    }
+
+    // The QuestController case opens the prepare screen with ShowOpening set to false.
+    private void OpenQuestPrepare()
+    {
+        AppApplication.SwitchController<QuestPrepareController>(new ControllerParameter() {
+            {QuestController.ParameterKey.ShowOpening, false},
         });
     }
 
